On the screen with access points and Sala amica entries, only Sala amica rows can be opened on the map. Access-point rows never react or show an arrow, even if the entry has coordinates. The Sala amica arrow is also unreliable: it appears on entries with one zero or missing coordinate, where tapping does nothing.

Rows in both tabs should open the map when the entry has a usable position, and the arrow should appear on exactly those rows. If the system destroys the screen meanwhile, it should come back on the tab the user left.

The screen has two tabs over two lists of the same type, PRMObject, but only one of them leads anywhere. OnCreate attaches an item-click handler to SAList and none to APList, and the access-point adapter sets its arrow to Invisible on every bind, whatever the coordinates are. So an access point with a perfectly good position is a dead row. For somebody who needs assistance at an airport, where the access point is located matters at least as much as where the lounge is, so I want both lists to offer the map.

The second problem sits in the Sala amica tab itself. The tap handler and the arrow use different rules. The handler opens MapActivity only when Lat and Lon are both non-null and both non-zero. The arrow is hidden only when both equal zero. Between those two conditions lies a band of entries that show an arrow and do nothing when tapped. If I simply copied either half to the access points, I would copy the mismatch as well.

Two concrete entries make this clear. Take a Sala amica entry with Lat 45.6 and Lon 0. Under the present lines the test for both being zero is false, so the arrow is Visible, while the tap handler stops at the Lon check and opens nothing. Under the new lines the arrow is Invisible and the tap still opens nothing. An entry with Lat null and Lon 12 goes the same way, because a null Lat does not compare equal to 0, so today it gets an arrow too.

Now take an access point with Lat 45.6 and Lon 8.7. Today its arrow is Invisible and a tap reaches no handler in this class. With the new lines the arrow is Visible and a tap starts MapActivity with LATITUDE 45.6 and LONGITUDE 8.7. A Sala amica entry with those same values behaves as it does now: arrow shown, map opened, the same two extras under the same names.

The cure for the mismatch is to have one rule and ask it from every place that needs it. I put it in HasMapPosition, a static method on the activity, and both adapters and the tap path call it. The stricter of the two existing conditions is the right one to keep, since it decides what really opens. Relaxing the tap to match the arrow would mean calling Value on a null coordinate, or sending the map to a point with a zero in it that is most likely just unfilled data.

Zero as a marker for absence is a small compromise, since a place exactly on the equator or the Greenwich meridian would be refused. That is already how the tap treats Sala amica entries, and an airport access point with a coordinate of exactly 0 is improbable enough that I do not want to change the meaning here. The method also accepts a null item and answers false, which preserves the null check the tap handler makes today.

I considered folding the two adapters into one, since after this they agree on the arrow. That would be a bigger reshuffle of public classes which other code may construct by name, and the behaviour I am after does not need it. Sharing the rule removes the part of the duplication that actually caused wrong behaviour. The comment on PrmAPAdapter saying that the arrow is never shown has to change with it, because it would become false.

I also thought about making rows without a position disabled in the adapters, so that they give no touch feedback. ListView can treat disabled rows differently when it draws dividers, so that could alter how the lists look, and I would have to check the layout first. Hiding the arrow and ignoring the tap is what the Sala amica list already does for entries with two zeros, so I stay with that.

Opening the map from either tab makes the return trip matter more. While MapActivity is in front, the system may destroy this screen to reclaim memory. When the user comes back, OnCreate runs again, and today it always highlights the access-point button and shows APList. A user who left from the Sala amica tab would land on the other list. If the activity merely stays on the back stack, nothing is lost, so this concerns only recreation.

To fix that I keep the current tab in a boolean, write it in OnSaveInstanceState, and read it back in OnCreate with false as the default. A null savedInstanceState means a fresh start, which selects the access points exactly as now. The menu code starts this activity with a new intent carrying the serialized lists, so that route still begins on the first tab. The lists themselves need no saving, because the system hands the same intent to the recreated activity.

Restoring would otherwise need a further copy of the tab switching. The present code has three: the starting state in OnCreate and one in each button handler, all setting two colours, a message and two visibilities. I gather them in SelectTab, which also records the choice, so that the saved value cannot drift from what is on screen. It keeps Invisible instead of Gone for the hidden list, and the button handlers shrink to one call each.

SelectTab has to run after the views and the two colours are set, so in OnCreate it takes the place of the old starting state, after the adapters are attached. The tap handlers look entries up by e.Position in the same lists the adapters were given, AccessPoint for one and SalaAmica for the other, so the position matches the row. The comment on that relationship should mention both handlers, and the description at the top of the source should cover both lists.

What I have to check outside these lines is whether the data behind AccessPoint really fills Lat and Lon. The type has them, but the service may leave them empty for access points. If so, those rows simply look and act as they do today, with no arrow and no reaction, and they start working as soon as positions arrive. MapActivity probably needs nothing new, since it receives the same LATITUDE and LONGITUDE extras as before.

Tests should pin the rule down first: both coordinates non-zero gives true; either one null, either one zero, both zero, and a null item give false. On a device or emulator I would then confirm that the arrow and the tap agree in both lists, that scrolling recycled rows does not leave a stale arrow, and that choosing Sala amica, opening the map with activities set not to be kept, and going back lands on Sala amica with its message and highlighted button. A fresh launch should still open on the access points.

@@ -2,9 +2,10 @@
  * Shows two lists from one payload, access points and Sala amica entries, with two header buttons
  * acting as tabs that switch which list is visible. OnCreate deserializes the JSON extra keyed by
  * PRM_LISTS_BUNDLE into a PRMAtAirport, gives its AccessPoint and SalaAmica lists to one adapter
- * each, and starts on the access-point tab. The click handlers share the view fields and the two
- * colours set in OnCreate, so OnCreate must run before them. Tapping a Sala amica row opens
- * MapActivity on that entry's coordinates when both are usable.
+ * each, and starts on the access-point tab, or on the tab that was showing when the system
+ * destroyed the screen. The click handlers share the view fields and the two colours set in
+ * OnCreate, so OnCreate must run before them. Tapping a row in either list opens MapActivity on
+ * that entry's coordinates when both are usable, and the row's arrow follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         Intent extras 
         */
         public static string PRM_LISTS_BUNDLE = "prm_lists";
+        /*
+        Saved state keys
+        */
+        const string STATE_SALA_SELECTED = "prm_sala_selected";
         /* Objects */
         PRMAtAirport listsObject;
         /* Views */
@@ -47,6 +52,12 @@
         TextView infoTxt;
 
         /// <summary>
+        /// True while the Sala amica tab is showing. Written only by SelectTab and kept in the
+        /// saved state, so a recreated screen returns to the same tab.
+        /// </summary>
+        bool salaSelected;
+
+        /// <summary>
         /// Background colours for the selected and unselected tab, read from resources in OnCreate
         /// before any handler can use them.
         /// </summary>
@@ -91,70 +102,105 @@
             SAList = FindViewById<ListView>(Resource.Id.prmListSa);
 
             // Each adapter keeps the list it is given, so row positions in the list views match
-            // positions in listsObject's lists, which SAList_ItemClick relies on.
+            // positions in listsObject's lists, which both item-click handlers rely on.
             PrmAPAdapter adapterAP = new PrmAPAdapter(this, listsObject.AccessPoint);
             APList.Adapter = adapterAP;
             PrmSalaAmicaAdapter adapterSA = new PrmSalaAmicaAdapter(this, listsObject.SalaAmica);
             SAList.Adapter = adapterSA;
 
-            // The starting state matches BtnCitofoni_Click: access-point tab highlighted, its
-            // message shown and its list visible.
-            btnCitofoni.SetBackgroundColor(buttonEnable);
-            btnSale.SetBackgroundColor(buttonDisable);
-
-            APList.Visibility = ViewStates.Visible;
+            // A fresh start has no saved state and opens on the access-point tab. A screen
+            // recreated by the system, for example behind the map, opens on the tab it had.
+            bool startOnSala = savedInstanceState != null
+                && savedInstanceState.GetBoolean(STATE_SALA_SELECTED, false);
+            SelectTab(startOnSala);
+
+            APList.ItemClick += APList_ItemClick;
+            SAList.ItemClick += SAList_ItemClick;
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The lists are not saved: they come from the intent, which outlives the screen.
+            outState.PutBoolean(STATE_SALA_SELECTED, salaSelected);
+        }
+
+        /// <summary>
+        /// Selects the access-point tab; BtnSale_Click selects the Sala amica tab.
+        /// </summary>
+        private void BtnCitofoni_Click(object sender, EventArgs e)
+        {
+            SelectTab(false);
+        }
+
+        private void BtnSale_Click(object sender, EventArgs e)
+        {
+            SelectTab(true);
+        }
+
+        /// <summary>
+        /// Shows the Sala amica tab when sala is true, the access-point tab otherwise. Sets both
+        /// buttons, the message and both lists, so the screen always ends in one consistent tab
+        /// state, and remembers the choice for OnSaveInstanceState.
+        /// </summary>
+        private void SelectTab(bool sala)
+        {
+            salaSelected = sala;
+
+            btnCitofoni.SetBackgroundColor(sala ? buttonDisable : buttonEnable);
+            btnSale.SetBackgroundColor(sala ? buttonEnable : buttonDisable);
+
+            infoTxt.Text = sala
+                ? AppResources.Strings.PRM_SALA_AMICA_MSG
+                : AppResources.Strings.PRM_ACCESS_POINTS_MSG;
+
             // Invisible rather than Gone, so the hidden list keeps its space in the layout.
-            SAList.Visibility = ViewStates.Invisible;
-
-            infoTxt.Text = AppResources.Strings.PRM_ACCESS_POINTS_MSG;
-
-            // Only the Sala amica list gets an item-click handler in this class.
-            SAList.ItemClick += SAList_ItemClick;
-        }
-
-        /// <summary>
-        /// Selects the access-point tab; BtnSale_Click mirrors it. Each handler sets both buttons,
-        /// the message and both lists, so the screen always ends in one consistent tab state.
-        /// </summary>
-        private void BtnCitofoni_Click(object sender, EventArgs e)
-        {
-            btnCitofoni.SetBackgroundColor(buttonEnable);
-            btnSale.SetBackgroundColor(buttonDisable);
-            infoTxt.Text = AppResources.Strings.PRM_ACCESS_POINTS_MSG;
-            APList.Visibility = ViewStates.Visible;
-            SAList.Visibility = ViewStates.Invisible;
-        }
-
-        private void BtnSale_Click(object sender, EventArgs e)
-        {
-            btnSale.SetBackgroundColor(buttonEnable);
-            btnCitofoni.SetBackgroundColor(buttonDisable);
-            infoTxt.Text = AppResources.Strings.PRM_SALA_AMICA_MSG;
-            SAList.Visibility = ViewStates.Visible;
-            APList.Visibility = ViewStates.Invisible;
+            APList.Visibility = sala ? ViewStates.Invisible : ViewStates.Visible;
+            SAList.Visibility = sala ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void SAList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Looks up the tapped item by the position the list view reports, in the same list the
-            // adapter shows.
-            var item = listsObject.SalaAmica.ElementAt(e.Position);
+            // adapter shows. APList_ItemClick does the same for the access points.
+            OpenMap(listsObject.SalaAmica.ElementAt(e.Position));
+        }
+
+        private void APList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            OpenMap(listsObject.AccessPoint.ElementAt(e.Position));
+        }
+
+        /// <summary>
+        /// Tells whether an entry can be opened on the map: both coordinates must be present and
+        /// non-zero, so Lat 45.6 with Lon 0 does not count. The adapters use it for the arrow and
+        /// OpenMap for the tap, so a row shows an arrow exactly when tapping it does something.
+        /// </summary>
+        internal static bool HasMapPosition(PRMObject item)
+        {
+            return item != null
+                && item.Lat != null && item.Lon != null
+                && item.Lat != 0 && item.Lon != 0;
+        }
+
+        /// <summary>
+        /// Opens MapActivity on the entry's coordinates, or does nothing when it has no usable
+        /// position.
+        /// </summary>
+        private void OpenMap(PRMObject item)
+        {
+            if (!HasMapPosition(item))
+            {
+                return;
+            }
+
             Intent intent = new Intent(this, typeof(MapActivity));
-            if (item != null)
-            {
-                // Navigates only when both coordinates are present and non-zero; for example Lat
-                // 45.6 with Lon 0 opens nothing.
-                if (item.Lat != null && item.Lon != null && item.Lat != 0 && item.Lon != 0)
-                {
-                    // The keys are plain strings here, so the receiving activity must read the
-                    // same names.
-                    intent.PutExtra("LATITUDE", item.Lat.Value);
-                    intent.PutExtra("LONGITUDE", item.Lon.Value);
-
-                    StartActivity(intent);
-                }
-            }
-
+            // The keys are plain strings here, so the receiving activity must read the same names.
+            intent.PutExtra("LATITUDE", item.Lat.Value);
+            intent.PutExtra("LONGITUDE", item.Lon.Value);
+
+            StartActivity(intent);
         }
     }
 
@@ -204,16 +250,11 @@
 
             ImageView arrow = view.FindViewById<ImageView>(Resource.Id.item_prm_arrow);
 
-            // The arrow is hidden only when both coordinates equal zero. Lat 0 with Lon 12 still
-            // shows it, and a null coordinate is not equal to zero, so it shows the arrow too.
-            if (prmObject.Lat == 0 && prmObject.Lon == 0)
-            {
-                arrow.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                arrow.Visibility = ViewStates.Visible;
-            }
+            // The arrow promises that a tap opens the map, so it follows the rule the tap uses.
+            // Both states are set on every bind, since a recycled row may carry the other one.
+            arrow.Visibility = PrmListsActivity.HasMapPosition(prmObject)
+                ? ViewStates.Visible
+                : ViewStates.Invisible;
 
 
             return view;
@@ -221,8 +262,8 @@
     }
 
     /// <summary>
-    /// Uses the same row layout as PrmSalaAmicaAdapter, but the arrow is never shown for access
-    /// points.
+    /// Row adapter for access points. Uses the same row layout as PrmSalaAmicaAdapter and the same
+    /// rule for the arrow.
     /// </summary>
     public class PrmAPAdapter : BaseAdapter<PRMObject>
     {
@@ -262,8 +303,10 @@
             description.Typeface = FontCache.Instance.HelveticaBoldCn;
 
             ImageView arrow = view.FindViewById<ImageView>(Resource.Id.item_prm_arrow);
-            // Hidden on every bind, whatever the item's coordinates.
-            arrow.Visibility = ViewStates.Invisible;
+            // Shown only for access points that a tap can open on the map.
+            arrow.Visibility = PrmListsActivity.HasMapPosition(prmObject)
+                ? ViewStates.Visible
+                : ViewStates.Invisible;
 
             return view;
         }
